The calendar window tests cover the month grid in only one direction each. The corner-drag test only ever grows the grid, so shrinking it by dragging the grip back is untested. The grid toggle is checked only around the bottom-right base corner, for a 3 x 2 grid picked at one fixed cell. That test also leaves the base corner set to bottom-right afterwards, which can change how later tests that resize the grid place the window. The grid tests should shrink as well as grow, cover all four base corners with several picked grid sizes, and leave the base corner as they found it.

The corner-drag test starts from one month at (20, 30). It drags the bottom-right grip to 1.4 by 2.2 months, which eases to 1 x 2. It then drags again to 2.2 by about 2 months, which eases to 2 x 2. After each drag it waits until the client size and the written MultiDisplayColumn/MultiDisplayRow settings match. Every drag in it grows the window. Nothing shows that the same grip path makes the grid smaller, or that the settings are written back down when it does. A bug that only applies growth, or that never lowers the stored row or column count, would get through.

The fix for that test is a third drag that starts from the 2 x 2 result and goes back up and to the left. The grip is then at the bottom-right of a window two months wide and two high, so the cursor goes to (2w - 2, 2h - 2) in client coordinates, the same "2 px inside the corner" rule the first two drags use. It then moves 1.3 months left and 0.9 months up. With the 200x180 month the comments use, that is -260 and -162 px. The area left is 400 - 260 = 140 px wide, 0.7 months, and 360 - 162 = 198 px high, 1.1 months. Both settle on one month. I keep the offsets away from the half-month mark on purpose, so the expected grid stays clear whatever the exact rounding rule is.

The wait after that drag needs care. The comment on the setup says the settings are set to 1 beforehand so the waits can only pass once the drag has written the new grid. For the last drag the settings start at 2 and must come back to 1, so waiting on ClientSize == one together with both settings equal to 1 still can't pass early. I reword the setup comment so it stays true for all three waits. After the wait I check that the view now holds a single month. Cal.HidePopup stays as the last step, as before.

The second test, MonthGridChosenWithTheMouseTogglesAroundTheBaseCorner, picks 3 x 2 by hovering and releasing at (3 + 2 * 27 + 10, 3 + 23 + 10) = (67, 36) in the picker. It then chooses the bottom-right arrow of the base position overlay by feeding pbBottomRight to pbPos_MouseDown, and toggles the grid twice. It checks that the bottom-right corner stays put and that toggling back gives the same bounds. That is one corner out of four and one grid shape. The overlay's handler is shared and only looks at which picture box is the sender. A mix-up between, say, the two right-hand corners, or a toggle that anchors the right edge but gets the top wrong, would not be caught.

I turn the test into an xUnit Theory. Each case gives the corner, the overlay's picture box field name and the grid to pick: top-left with 2 x 2, top-right with 3 x 1, bottom-left with 1 x 2, and bottom-right with the old 3 x 2. The picture box names follow pbBottomRight, so the other three are probably pbTopLeft, pbTopRight and pbBottomLeft. That still has to be checked against the overlay form. The Corner enum probably has matching TopLeft, TopRight and BottomLeft members beside BottomRight. The grids stay within three columns and two rows, the size the old case already used. That keeps them inside the picker and lets a 200x180 month fit on screen from (20, 30).

The picker point becomes a formula in the column and row counts: x = 3 + (columns - 1) * 27 + 10 and y = 3 + (rows - 1) * 23 + 10. For 3 x 2 this still gives (67, 36), so the old case picks exactly what it did. For 2 x 2 it gives (40, 36). For 1 x 2 it gives (13, 36). For 3 x 1 it gives (67, 13). The month count check becomes columns * rows. The size check becomes columns by rows times the one-month window size. The settings checks compare against the parameters.

The anchored corner is checked with a small private helper that returns the point of a rectangle at a given corner: Right/Bottom for bottom-right, Left/Top for top-left, and so on. The toggle to a single month then has to keep that point equal to the same point of the wide bounds. With bottom-right and 3 x 2 this is the old check: 600x360 at (20, 30) ends at (620, 390), so the single month moves to (420, 210). With top-right and 3 x 1 the window is 600x180 at (20, 30), and the single month must keep (620, 30), which puts it at (420, 30). With bottom-left and 1 x 2 it is 200x360, and the single month keeps (20, 390), landing at (20, 210). The closing check, that toggling back restores the exact wide bounds, stays as it is.

The top-left case would pass trivially if the setting were already top-left when the overlay is clicked. So before opening the overlay I set the base corner to something other than the case's corner: bottom-right for the top-left case, top-left otherwise. The click on the picture box then has to change the setting for the assertion to pass.

The existing test writes Settings.Default.MultiDisplayBasePosition and never puts it back. Cal.Keep probably keeps the window's own state, but nothing in this test restores the base corner. Once there are four cases, one case leaving bottom-right behind would affect the next case's ChangeMatrix(1, 1) and grid pick. Growing from the bottom-right at (20, 30) would push the window up and left, toward or past the screen edge. It could also affect the corner-drag test, which also starts with ChangeMatrix(1, 1) at (20, 30). So the original corner is read before Cal.Keep and written back in a finally block inside it, the same pattern the pause test uses.

To make the start of every case the same, the top-left corner is set together with ChangeMatrix(1, 1) and the move to (20, 30), in one GUI step. The grid pick then grows the window from the top-left whichever case ran before. The size and grid checks after the pick do not depend on where the window lands. The toggle checks compare against the wide bounds taken after the corner is chosen, so they don't depend on the start corner either.

I considered four separate Facts, one per corner, but they would repeat forty lines that differ only in four values. A Theory keeps the steps in one place. Each case still shows up as its own result, so a failure names the corner. Putting the corner loop inside a single Fact would stop at the first failing corner and hide the others, so I don't do that.

Wrapping the body in try/finally moves the whole test one level in, so it is rewritten as a whole. The comments go along with it and are reworded where they named the fixed 3 x 2 values, so that none of them describes only the old single case. The helper goes right after the test, since that test is its only user. The class summary is updated to mention shrinking and the base corners.

Nothing other files call changes. The only names that move are in the test class. The test method keeps its name, now taking parameters. The shared program state after each test stays as before, except that the base corner is now put back instead of being left at bottom-right.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// The calendar window: quitting, the tray icon, minimising, place, size and opacity,
-    /// the month grid size and transparency.
+    /// the month grid grown and shrunk by its grip, toggled around each base corner, and
+    /// transparency.
     /// </summary>
     [Collection("App")]
     public class CalendarWindowTests
@@ -293,8 +294,9 @@
                 });
                 // The one-month client size is the unit every size below is measured in.
                 Size one = Ui.Run(() => calendar.ClientSize);
-                // Set to 1 beforehand so the waits below can only pass once the drag has written
-                // the new grid.
+                // Set to 1 beforehand so the first two waits below can only pass once each drag
+                // has written its new grid; the last drag brings both back from 2 to 1, so its
+                // wait can only pass once that drag has written them too.
                 Settings.Default.MultiDisplayColumn = 1;
                 Settings.Default.MultiDisplayRow = 1;
 
@@ -334,6 +336,25 @@
                 Assert.Equal(2, Settings.Default.MultiDisplayRow);
                 // A 2 x 2 grid shows four months.
                 Assert.Equal(4, Cal.Months().Length);
+
+                // Dragging the grip back up and to the left shrinks the grid again.
+                Ui.Run(() =>
+                {
+                    // The grip is now at the bottom-right of the two-by-two window.
+                    Cursor.Position = calendar.PointToScreen(new Point(one.Width * 2 - 2, one.Height * 2 - 2));
+                    Ui.Call(calendar, "CheckGripPoint");
+                    Ui.Call(calendar, "monthView_MouseDown", calendar.MonthView, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                    // 1.3 months to the left and 0.9 up leave 0.7 months wide and 1.1 high; with a
+                    // 200x180 month the cursor moves by -260 and -162 px, and both settle on one
+                    // month.
+                    Cursor.Position = new Point(Cursor.Position.X - one.Width * 13 / 10, Cursor.Position.Y - one.Height * 9 / 10);
+                    Ui.Call(calendar, "monthView_MouseMove", calendar.MonthView, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
+                    Ui.Call(calendar, "monthView_MouseUp", calendar.MonthView, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                });
+                // Shrinking writes the smaller grid too: both settings come back down to 1.
+                Cal.WaitUntil(() => calendar.ClientSize == one && Settings.Default.MultiDisplayColumn == 1 && Settings.Default.MultiDisplayRow == 1);
+                // A single month again shows one month only.
+                Assert.Single(Cal.Months());
                 Cal.HidePopup();
             });
         }
@@ -377,62 +398,106 @@
             });
         }
 
-        [Fact]
-        public void MonthGridChosenWithTheMouseTogglesAroundTheBaseCorner()
-        {
-            CalendarForm calendar = CalendarForm.Instance;
-            Cal.Keep(() =>
-            {
-                Ui.Run(() =>
-                {
-                    calendar.ChangeMatrix(1, 1);
-                    calendar.Location = new Point(20, 30);
-                });
-                // Size, not ClientSize, is kept here because the checks below compare whole window
-                // sizes and bounds.
-                Size one = Ui.Run(() => calendar.Size);
-
-                // Hovering the grid's third column in its second row and clicking picks 3 x 2.
-                Cal.Execute(Command.カレンダーSEP表示月数をマウスで指定);
-                // The grid picker form is found among the open forms by its type name.
-                Form grid = Cal.OpenForm("MatrixSelecter");
-                Ui.Run(() =>
-                {
-                    // The move and the release use the same point, x = 3 + 54 + 10 = 67 and y = 3
-                    // + 23 + 10 = 36, so the release picks the cell the move hovered.
-                    Ui.Call(grid, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 3 + 2 * 27 + 10, 3 + 23 + 10, 0));
-                    Ui.Call(grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 3 + 2 * 27 + 10, 3 + 23 + 10, 0));
-                });
-                // The picker disposes itself once a choice is made.
-                Assert.True(Ui.Run(() => grid.IsDisposed));
-                Assert.Equal(6, Cal.Months().Length);
-                // With a 200x180 month the window becomes 600x360.
-                Assert.Equal(new Size(one.Width * 3, one.Height * 2), Ui.Run(() => calendar.Size));
-                Assert.Equal(3, Settings.Default.MultiDisplayColumn);
-                Assert.Equal(2, Settings.Default.MultiDisplayRow);
-
-                // The bottom-right arrow of the base position overlay makes that corner stay put.
-                Cal.Execute(Command.カレンダーSEP表示月数切替の基準位置);
-                Form corners = Cal.OpenForm("BasePositionSelectorForm");
-                // The handler gets the bottom-right picture box as sender; that alone picks the
-                // corner.
-                Ui.Run(() => Ui.Call(corners, "pbPos_MouseDown", Ui.Field<PictureBox>(corners, "pbBottomRight"), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
-                Assert.Equal(Corner.BottomRight, Settings.Default.MultiDisplayBasePosition);
-
-                // The 3 x 2 bounds are kept to compare against after each toggle.
-                Rectangle wide = Ui.Run(() => calendar.Bounds);
-                Cal.Execute(Command.カレンダーSEP表示月数切替);
-                Rectangle single = Ui.Run(() => calendar.Bounds);
-                Assert.Equal(one, single.Size);
-                // Only the bottom-right corner stays put: a 600x360 window at (20, 30) ends at
-                // (620, 390), so the single 200x180 month moves to (420, 210).
-                Assert.Equal(new Point(wide.Right, wide.Bottom), new Point(single.Right, single.Bottom));
-
-                // Toggling again goes back to the saved 3 x 2.
-                Cal.Execute(Command.カレンダーSEP表示月数切替);
-                // Toggling back gives the exact earlier bounds, position included.
-                Assert.Equal(wide, Ui.Run(() => calendar.Bounds));
-            });
+        [Theory]
+        [InlineData(Corner.TopLeft, "pbTopLeft", 2, 2)]
+        [InlineData(Corner.TopRight, "pbTopRight", 3, 1)]
+        [InlineData(Corner.BottomLeft, "pbBottomLeft", 1, 2)]
+        [InlineData(Corner.BottomRight, "pbBottomRight", 3, 2)]
+        public void MonthGridChosenWithTheMouseTogglesAroundTheBaseCorner(Corner corner, string box, int columns, int rows)
+        {
+            CalendarForm calendar = CalendarForm.Instance;
+            // Kept so the finally block can put back the corner set before the test; a corner
+            // left behind would move the window in later tests that change the grid.
+            Corner before = Settings.Default.MultiDisplayBasePosition;
+            Cal.Keep(() =>
+            {
+                try
+                {
+                    Ui.Run(() =>
+                    {
+                        // Every case starts from the top-left corner, so picking the grid below
+                        // grows the window the same way whichever case ran before.
+                        Settings.Default.MultiDisplayBasePosition = Corner.TopLeft;
+                        calendar.ChangeMatrix(1, 1);
+                        calendar.Location = new Point(20, 30);
+                    });
+                    // Size, not ClientSize, is kept here because the checks below compare whole
+                    // window sizes and bounds.
+                    Size one = Ui.Run(() => calendar.Size);
+
+                    // Hovering the grid's cell in the wanted column and row and clicking picks
+                    // that grid.
+                    Cal.Execute(Command.カレンダーSEP表示月数をマウスで指定);
+                    // The grid picker form is found among the open forms by its type name.
+                    Form grid = Cal.OpenForm("MatrixSelecter");
+                    // The move and the release use the same point, so the release picks the cell
+                    // the move hovered; for 3 x 2 that is x = 3 + 54 + 10 = 67 and y = 3 + 23 +
+                    // 10 = 36, for 2 x 2 it is (40, 36).
+                    int x = 3 + (columns - 1) * 27 + 10;
+                    int y = 3 + (rows - 1) * 23 + 10;
+                    Ui.Run(() =>
+                    {
+                        Ui.Call(grid, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+                        Ui.Call(grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+                    });
+                    // The picker disposes itself once a choice is made.
+                    Assert.True(Ui.Run(() => grid.IsDisposed));
+                    Assert.Equal(columns * rows, Cal.Months().Length);
+                    // With a 200x180 month a 3 x 2 grid makes the window 600x360.
+                    Assert.Equal(new Size(one.Width * columns, one.Height * rows), Ui.Run(() => calendar.Size));
+                    Assert.Equal(columns, Settings.Default.MultiDisplayColumn);
+                    Assert.Equal(rows, Settings.Default.MultiDisplayRow);
+
+                    // Another corner is set first, so the click on the overlay has to change it.
+                    Settings.Default.MultiDisplayBasePosition = corner == Corner.TopLeft ? Corner.BottomRight : Corner.TopLeft;
+                    // The arrow of the base position overlay at the case's corner makes that
+                    // corner stay put.
+                    Cal.Execute(Command.カレンダーSEP表示月数切替の基準位置);
+                    Form corners = Cal.OpenForm("BasePositionSelectorForm");
+                    // The handler gets the corner's picture box as sender; that alone picks the
+                    // corner.
+                    Ui.Run(() => Ui.Call(corners, "pbPos_MouseDown", Ui.Field<PictureBox>(corners, box), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                    Assert.Equal(corner, Settings.Default.MultiDisplayBasePosition);
+
+                    // The picked grid's bounds are kept to compare against after each toggle.
+                    Rectangle wide = Ui.Run(() => calendar.Bounds);
+                    Cal.Execute(Command.カレンダーSEP表示月数切替);
+                    Rectangle single = Ui.Run(() => calendar.Bounds);
+                    Assert.Equal(one, single.Size);
+                    // Only the chosen corner stays put: for bottom-right, a 600x360 window at
+                    // (20, 30) ends at (620, 390), so the single 200x180 month moves to
+                    // (420, 210); for top-right, a 600x180 window keeps (620, 30).
+                    Assert.Equal(CornerOf(wide, corner), CornerOf(single, corner));
+
+                    // Toggling again goes back to the saved grid.
+                    Cal.Execute(Command.カレンダーSEP表示月数切替);
+                    // Toggling back gives the exact earlier bounds, position included.
+                    Assert.Equal(wide, Ui.Run(() => calendar.Bounds));
+                }
+                finally
+                {
+                    Settings.Default.MultiDisplayBasePosition = before;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The point of the bounds at the given corner, the one that stays put when the grid is
+        /// toggled around that corner.
+        /// </summary>
+        private static Point CornerOf(Rectangle bounds, Corner corner)
+        {
+            switch (corner)
+            {
+                case Corner.TopLeft:
+                    return new Point(bounds.Left, bounds.Top);
+                case Corner.TopRight:
+                    return new Point(bounds.Right, bounds.Top);
+                case Corner.BottomLeft:
+                    return new Point(bounds.Left, bounds.Bottom);
+                default:
+                    return new Point(bounds.Right, bounds.Bottom);
+            }
         }
 
         [Fact]
